The search box treats every non-digit as a plain separator, so typing "5-7" searches for lections 5 and 7 only. Anyone who wants a run of lections has to type each number out, and the 80-character box runs out quickly. A dash (hyphen, en dash or em dash) between two numbers should mean the whole inclusive range, in the order written, so "12, 5-7" finds 12, 5, 6 and 7. The box itself should hint at this syntax. Empty input, out-of-range numbers and the silent clearing on failure should behave as they do now.

Today buttonSearch_Click builds its number list in one pass. Every character that char.IsNumber accepts is kept and every other character becomes a space. The result is trimmed and double spaces are collapsed until none remain, and the string is split on single spaces. Each piece goes through int.Parse and is kept only if it is greater than 0 and at most 9999. The comment above that loop says it outright: "12, 5-7" becomes "12 5 7" and gives 12, 5 and 7. The hyphen carries no meaning at all. It is thrown away exactly like a comma.

For a search over numbered lections, that is the gap. Lections are numbered, and people naturally think of them in runs. A menu of slide lectures is the kind of list where "lectures 40 to 55" is an ordinary request. With MaxLength set to 80, spelling out sixteen numbers with separators already uses most of the box. So I want a dash between two numbers to expand to every number between them, inclusive.

The existing approach cannot simply be extended. Once every separator has become a space, the information about which separator stood between two numbers is gone. So the parsing has to change shape. I will first turn the text into tokens: runs of digits, a "-" token for a dash, and a "," token for any other non-whitespace separator. Whitespace only ends a run of digits and leaves no token. That way "5 - 7" and "5-7" mean the same thing, while "5, -7" does not. Then a second pass walks the tokens. A number followed by a dash token and another number is a range, and the walk skips past the closing number. A number not followed like that is a single number. A dash token anywhere else, such as "-5" or "5-", is skipped like any other separator, so it means what it means today.

I am moving this into its own private static method, ParseNumbers, which takes the text and returns an int array. The click handler then only checks for a handler, parses, selects the text and raises LectionSearch. The method holds no state from the panel, so a static method is honest about that. A test can also pin the parsing down by reflection without driving the form.

For dashes I accept the ASCII hyphen, the en dash and the em dash in a small IsRangeDash helper. Text pasted from a document often has the typographic dash in "5–7", and treating that as a plain separator would silently lose the range. The other separators stay as they are. Commas, semicolons, slashes and letters all just split numbers, as before.

A reversed range such as "7-5" runs in the order written and gives 7, 6, 5. The alternative would be to sort the ends. But FormMain uses the first number in the array to decide which tree node to select, so the order the user writes is meaningful, and I would rather keep it. AddRange steps by +1 or −1 depending on which end is larger, and stops after it has added the last end. A range with equal ends, "5-5", gives just 5.

Bounds need a decision. The current rule, kept in AddNumber, drops a single number outside 1 to 9999 silently. For a range I drop the whole range if either end is outside those bounds rather than clamping it. If "0-4" became 1 to 4, that would guess at what the user meant. Out-of-bounds input today is discarded without comment, and discarding the range is the consistent reading. I am naming those bounds MinNumber and MaxNumber so that AddNumber and AddRange share them. MinNumber is 1 and the old test was number > 0, so "number >= MinNumber" keeps the same behaviour for integers.

Duplicates are still kept, so "5-7, 6" gives 5, 6, 7, 6, exactly as "5 6 7 6" gives four entries today. Chains like "1-3-5" read as the range 1 to 3. The 3 closes that range, so the second dash sits after a consumed number and acts as a separator, and 5 is added alone: 1, 2, 3, 5. I considered making a chain mean 1 to 5. But that makes "3-1-5" hard to explain, and a chain is rare enough that the simple rule is better. A doubled dash, "5--7", does not form a range either, because the token after the first dash is another dash. It gives 5 and 7.

The error behaviour must not move. Today an input with no digits at all, such as "" or ", ;", produces an empty numbersText and throws EncoderException("Строка поиска пуста."). The new method tracks whether any number token was seen and throws the same message with the same text when none was. If numbers were typed but all were dropped by the bounds, it throws "Нет номеров для поиска." as before. int.Parse still runs on each digit token. So a run too long for an int, or a character that char.IsNumber accepts but int.Parse rejects, still throws. It is still caught by the catch in buttonSearch_Click, which clears the box. That catch and its comment stay correct, because every failure it lists can still happen. The KeyDown comment about Enter on an empty box throwing and clearing also stays true.

Two worked examples show the difference. For "12, 5-7" the present lines give 12, 5, 7. The new tokens are 12, comma, 5, dash, 7, and the result is 12, 5, 6, 7. For "3 - 1, 0-4" the present lines produce "3 1 0 4", drop the 0, and search for 3, 1, 4. The new lines read 3 dash 1 as a range, which gives 3, 2, 1. They read 0 dash 4 as a range with an out-of-bounds end and drop it, so the search is for 3, 2, 1. Input without dashes between numbers, such as "12 5" or "12;5", gives the same array as today.

A range syntax nobody knows about is not much use, so the text box gets a ToolTip saying that numbers are separated by spaces or commas and ranges by a dash, with "12, 5-7" as the example. ToolTip lives in System.Windows.Forms, which the file already imports. The tooltip is set once in the constructor next to the other textBox setup. The class header comment also needs one more clause, so that it describes what LectionSearch now receives.

Nothing callers rely on changes. LectionLoad, LectionSearch and SetValueDefault keep their signatures, and FormMain still subscribes to both events and calls SetValueDefault. The handler still receives the selected combo item and an int array. The array may now be longer for the same number of typed characters. At worst it holds 9999 entries for "1-9999", a size the handler can be expected to loop over without trouble. The check that returns early when no handler is attached still runs before any parsing, so an unattached panel still ignores the click.

A test should call ParseNumbers directly and pin down several inputs. "5-7" and "5 – 7" both give 5, 6, 7. "7-5" gives 7, 6, 5, and "12, 5-7" gives 12, 5, 6, 7. "-5" and "5-" give just 5, and "1-3-5" gives 1, 2, 3, 5. "0-4, 9" gives only 9. "0, 10000" throws the "Нет номеров" exception, and ", ;" throws the empty-string exception. A long digit run should still throw from int.Parse.

@@ -2,7 +2,7 @@
  * A one-row toolbar that opens a lection menu file and turns typed text into lection numbers.
  * Opening a file raises LectionLoad with the chosen type (sl, sd or st) and the file path, and
  * only then is the search box enabled. Searching raises LectionSearch with the same type and the
- * parsed numbers.
+ * parsed numbers, where a dash between two numbers stands for the whole range between them.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,10 @@
 		private Label label3 = new Label();
 		private TextBox textBox = new TextBox();
 		private OpenFileDialog openFileDialog = new OpenFileDialog();
+		private ToolTip toolTip = new ToolTip();
+		// Lection numbers outside these bounds are never searched for.
+		private const int MinNumber = 1;
+		private const int MaxNumber = 9999;
 		public PanelSearch()
 		{
 			base.SuspendLayout();
@@ -65,6 +69,7 @@
 			this.textBox.Dock = DockStyle.Left;
 			this.textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
 			this.textBox.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
+			this.toolTip.SetToolTip(this.textBox, "Номера через пробел или запятую, диапазон через дефис, например: 12, 5-7");
 			// Left docking is laid out from the end of the array, so buttonOpen sits leftmost and
 			// textBox rightmost.
 			base.Controls.AddRange(new Control[]
@@ -118,48 +123,10 @@
 				{
 					return;
 				}
-				// Every non-digit becomes a space, then the text is trimmed and runs of spaces are
-				// collapsed, so any separator works. For example, "12, 5-7" becomes "12  5 7",
-				// then "12 5 7", giving 12, 5 and 7.
-				string numbersText = string.Empty;
-				foreach (char c in this.textBox.Text)
-				{
-					if (char.IsNumber(c))
-					{
-						numbersText += c.ToString();
-					}
-					else
-					{
-						numbersText += " ";
-					}
-				}
-				numbersText = numbersText.Trim();
-				while (numbersText.IndexOf("  ") > -1)
-				{
-					numbersText = numbersText.Replace("  ", " ");
-				}
-				if (numbersText == string.Empty)
-				{
-					throw new EncoderException("Строка поиска пуста.");
-				}
-				// Numbers outside 1 to 9999 are dropped silently and duplicates are kept; the
-				// first number left decides which tree node FormMain selects.
-				ArrayList numbers = new ArrayList();
-				foreach (string numberText in numbersText.Split(' '))
-				{
-					int number = int.Parse(numberText);
-					if (number > 0 && number <= 9999)
-					{
-						numbers.Add(number);
-					}
-				}
-				if (numbers.Count == 0)
-				{
-					throw new EncoderException("Нет номеров для поиска.");
-				}
+				int[] numbers = PanelSearch.ParseNumbers(this.textBox.Text);
 				// The text is selected so that new typing replaces it.
 				this.textBox.SelectAll();
-				this.LectionSearch((string)this.comboBox.SelectedItem, (int[])numbers.ToArray(typeof(int)));
+				this.LectionSearch((string)this.comboBox.SelectedItem, numbers);
 			}
 			catch
 			{
@@ -169,5 +136,104 @@
 				this.textBox.Clear();
 			}
 		}
+		// Splits the search text into numbers. Digits form numbers; a hyphen, en dash or em dash
+		// between two numbers, with or without spaces around it, makes an inclusive range; every
+		// other character separates numbers. For example, "12, 5-7" gives 12, 5, 6 and 7.
+		private static int[] ParseNumbers(string text)
+		{
+			// First the text becomes a list of tokens: runs of digits, "-" for a dash and "," for
+			// any other separator. Whitespace only ends a run of digits.
+			ArrayList tokens = new ArrayList();
+			string digits = string.Empty;
+			foreach (char c in text)
+			{
+				if (char.IsNumber(c))
+				{
+					digits += c.ToString();
+					continue;
+				}
+				if (digits != string.Empty)
+				{
+					tokens.Add(digits);
+					digits = string.Empty;
+				}
+				if (PanelSearch.IsRangeDash(c))
+				{
+					tokens.Add("-");
+				}
+				else if (!char.IsWhiteSpace(c))
+				{
+					tokens.Add(",");
+				}
+			}
+			if (digits != string.Empty)
+			{
+				tokens.Add(digits);
+			}
+			// A number followed by a dash and another number is a range; a dash anywhere else is
+			// just a separator, so "-5" and "5-" both give 5, and "1-3-5" gives 1, 2, 3 and 5.
+			ArrayList numbers = new ArrayList();
+			bool anyDigits = false;
+			for (int i = 0; i < tokens.Count; i++)
+			{
+				string token = (string)tokens[i];
+				if (!PanelSearch.IsNumberToken(token))
+				{
+					continue;
+				}
+				anyDigits = true;
+				int first = int.Parse(token);
+				if (i + 2 < tokens.Count && (string)tokens[i + 1] == "-" && PanelSearch.IsNumberToken((string)tokens[i + 2]))
+				{
+					PanelSearch.AddRange(numbers, first, int.Parse((string)tokens[i + 2]));
+					i += 2;
+				}
+				else
+				{
+					PanelSearch.AddNumber(numbers, first);
+				}
+			}
+			if (!anyDigits)
+			{
+				throw new EncoderException("Строка поиска пуста.");
+			}
+			if (numbers.Count == 0)
+			{
+				throw new EncoderException("Нет номеров для поиска.");
+			}
+			return (int[])numbers.ToArray(typeof(int));
+		}
+		private static bool IsRangeDash(char c)
+		{
+			return c == '-' || c == '\u2013' || c == '\u2014';
+		}
+		private static bool IsNumberToken(string token)
+		{
+			return token != "-" && token != ",";
+		}
+		// Numbers outside MinNumber to MaxNumber are dropped silently and duplicates are kept; the
+		// first number left decides which tree node FormMain selects.
+		private static void AddNumber(ArrayList numbers, int number)
+		{
+			if (number >= PanelSearch.MinNumber && number <= PanelSearch.MaxNumber)
+			{
+				numbers.Add(number);
+			}
+		}
+		// A range is inclusive and runs in the order it is written, so "7-5" gives 7, 6 and 5. A
+		// range with either end outside MinNumber to MaxNumber is dropped whole, the same way a
+		// single number out of bounds is, so "0-4" gives nothing.
+		private static void AddRange(ArrayList numbers, int first, int last)
+		{
+			if (first < PanelSearch.MinNumber || first > PanelSearch.MaxNumber || last < PanelSearch.MinNumber || last > PanelSearch.MaxNumber)
+			{
+				return;
+			}
+			int step = (first <= last) ? 1 : -1;
+			for (int number = first; number != last + step; number += step)
+			{
+				numbers.Add(number);
+			}
+		}
 	}
 }
